When a trophy's reflection settings are re-applied, an existing reflection probe keeps the size and position it got when it was first created. If the trophy has since been rescaled or given another mesh, the probe volume no longer fits it. Re-applying should fit the probe to the trophy again.

Right now the probe's volume is only set inside Por. The probe sits at the centre of the renderer's localBounds, or of a fixed fallback box when there is no renderer. Its size is the world-space mr.bounds size plus 0.1 on each axis. The public Ajustar finds an existing probe and goes straight to the private Ajustar(rp, m3). That touches only intensity and the baked cubemap, plus the enabled flag it sets itself. So the probe is sized once and then frozen. A trophy that is later scaled up keeps a probe sized for its old bounds, and its surface can reach past the volume. A trophy whose mesh changes keeps its old centre, even though localBounds moves with the mesh.

The fix is to move the fitting into one small helper that both paths call. Por calls it after adding the component. The public Ajustar calls it with the renderer it already fetched. I don't want to call Por again from Ajustar, because Por would build a second child probe. I also want to keep the fallback box exactly as it is, so the renderer-less case lands at the same centre of (0, 0.35, 0) and the same 0.9 size as before. The helper sets rp.transform.localPosition instead of go.transform.localPosition. Both point at the same child, so Por's result doesn't change, only when the position is set in relation to AddComponent. mode, boxProjection, center, importance and blendDistance stay with Por, because re-applying them would change nothing.

Take a trophy with world bounds (0.5, 1, 0.5) that is later doubled to (1, 2, 1). Today, re-applying leaves the probe at (0.6, 1.1, 0.6). With the helper it becomes (1.1, 2.1, 1.1). A trophy that hasn't changed gets the same values it already has, so calling the helper on every re-apply is harmless.

Edge cases: Ajustar refits a probe that the switches just disabled, which costs nothing and is ready when it's turned back on. The shader branch returns before any of this, so those trophies are untouched. A test should re-apply after scaling and check both rp.size and the child's local position.

@@ -43,18 +43,10 @@
                 // with the trophy.
                 GameObject go = new GameObject("3DTrophy_reflection") { layer = taca.layer };
                 go.transform.SetParent(taca.transform, false);
-                // Without a renderer, a fixed fallback box is used; the probe is placed at the
-                // centre of the local bounds.
-                Bounds local = mr != null ? mr.localBounds : new Bounds(new Vector3(0f, 0.35f, 0f), Vector3.one * 0.8f);
-                go.transform.localPosition = local.center;
-
                 ReflectionProbe rp = go.AddComponent<ReflectionProbe>();
                 rp.mode = ReflectionProbeMode.Custom;
                 rp.boxProjection = false;
-                // The size comes from world-space bounds (mr.bounds) with 0.1 of margin, e.g.
-                // bounds of (0.5, 1, 0.5) give a probe of (0.6, 1.1, 0.6).
-                Vector3 tamanho = mr != null ? mr.bounds.size : local.size;
-                rp.size = tamanho + Vector3.one * 0.1f;
+                Enquadrar(rp, mr);
                 rp.center = Vector3.zero;
                 // The high importance and zero blend distance make Unity prefer this probe over
                 // overlapping scene probes, with no blending at its edge.
@@ -99,7 +91,22 @@
             }
             // From here m3 is dereferenced, so it must not be null once a probe exists.
             rp.enabled = m3.ReflexoLigado && Plugin.ReflexoLigado.Value;
+            // The trophy may have been rescaled or given another mesh since the probe was made.
+            Enquadrar(rp, mr);
             Ajustar(rp, m3);
+        }
+
+        // Fits the probe volume to the trophy's current bounds.
+        private static void Enquadrar(ReflectionProbe rp, MeshRenderer mr)
+        {
+            // Without a renderer, a fixed fallback box is used; the probe is placed at the
+            // centre of the local bounds.
+            Bounds local = mr != null ? mr.localBounds : new Bounds(new Vector3(0f, 0.35f, 0f), Vector3.one * 0.8f);
+            rp.transform.localPosition = local.center;
+            // The size comes from world-space bounds (mr.bounds) with 0.1 of margin, e.g.
+            // bounds of (0.5, 1, 0.5) give a probe of (0.6, 1.1, 0.6).
+            Vector3 tamanho = mr != null ? mr.bounds.size : local.size;
+            rp.size = tamanho + Vector3.one * 0.1f;
         }
 
         private static void Ajustar(ReflectionProbe rp, Modelo3D m3)
